Custom fields defined for CuentasContablesArticulos get lost on two paths. Refreshing an entity from a reader or a DataSet updates only the built-in columns, so stale custom values stay and are accepted as current. Bulk inserting sends only the built-in columns, so custom values never reach the table. Refresh should take custom values from the row whenever the result carries them, and leave a value alone when its column is absent. Bulk insert should write every defined custom field to the column of the same name, with missing values sent as nulls.

The two RefreshEntity overloads copy the built-in columns onto the entity and then call AcceptChanges. The reader version says so openly in its own comment: unlike Fill, custom fields are not refreshed there. The DataSet version behaves the same way without saying it. The result is an entity whose standard properties are current while its custom values are whatever they were before, and the AcceptChanges call then presents that mixture as a clean state.

Take an entity with a custom field called Zona holding "Norte", and a row in which Zona is now "Sur". Under the present lines, a refresh sets CuentaContable and its neighbours from the row, never looks at Zona, and accepts the entity with "Norte" still in place. Under the new lines, Zona is read from the row, so the entity holds "Sur" by the time AcceptChanges runs. Both overloads should give that same answer, since a caller has no reason to expect the source type to matter.

BulkInsert has the matching gap on the way out. Its mappings end at CuentaContable, and each DataRow is added to the table straight after CuentaContable is set. An entity with IdArticulo "A1", CuentaContable 7000001 and Zona "Norte" is therefore copied without any trace of Zona, and nothing tells the caller that the value was dropped. With the change, Zona gets its own source column and mapping, and the row carries "Norte" next to the account number.

The list of custom fields has to come from EntityTypeDescriptorProvider.GetCustomFields, because the names are only known at run time. I treat a null list as meaning that there are no custom fields, so with nothing defined both refreshes and the bulk copy handle just the built-in columns, as they do now. In BulkInsert I fetch the list once, before the entity loop, and use the same list for the columns and for the rows, so the two cannot disagree halfway through.

For the refreshes I do not want to demand that every custom column is present. RefreshEntity is public and static, and a caller may rightly hand it a result with only the built-in columns, which works today. Calling GetOrdinal directly on such a reader would turn that into an exception. So the reader version looks the name up first and skips the field when it is not found, and the DataSet version asks the table's column collection. In the Zona example, a result without that column leaves "Norte" untouched, exactly as now.

IDataReader has no method that asks whether a column exists, so a small private helper walks the field names and gives -1 when none matches. Catching the exception from GetOrdinal would be shorter, but it uses a failure as ordinary control flow, and providers need not all throw the same type. I compare names without regard to case, because DataColumnCollection.Contains ignores case as well and the two overloads should agree on what counts as present.

The custom assignments go before AcceptChanges in both overloads. If they came after it, a refresh could leave the entity looking edited by the user, which is the opposite of what a refresh means. A database null arrives as DBNull.Value in both versions, since neither GetValue nor the DataRow indexer translates it, and I store it as it comes.

For the bulk table I declare the custom columns as object. Their type varies from field to field, and SqlBulkCopy converts each value to the type of the destination column when it writes. Picking a CLR type per field would need a translation table that adds nothing here. A value that is null in memory goes into the row as DBNull.Value. One subtlety deserves a comment: the copy does not ask to keep nulls, so if a custom column has a default on the server, a null takes that default.

The one assumption I would check before relying on this is that each custom field is a real column of the destination table under the name in Campo. That is probably so, but if a defined field has no such column, the copy now fails instead of silently leaving the value out. I think that is the better outcome, because the caller learns that data would have been lost. No public signature changes, so CuentasContablesArticulosProviderBase, which derives from this class, keeps compiling, and the helper is private.

Tests should pin down four things. A refresh from a reader and one from a DataSet both replace "Norte" with "Sur" when Zona is in the result. Both keep "Norte" and do not throw when it is absent. A reader whose column is spelled "ZONA" still matches. Finally, a bulk insert of two added entities, one with Zona set and one with it null, stores the first value and leaves the second as null in a column without a default.

@@ -356,12 +356,23 @@
 			// If the reader has no row, the entity is left as it was and no error is raised.
 			if (!reader.Read()) return;
 			
-			// Unlike Fill, custom fields are not refreshed here.
 			entity.IdSysCuentaContableArticulo = (System.Int64)reader[0];
 			entity.IdArticulo = (System.String)reader[1];
 			entity.IdSysDelegacion = (System.Int32)reader[2];
 			entity.IdTipoCuentaContable = (System.Int32)reader[3];
 			entity.CuentaContable = (System.Int64)reader[4];
+			// Unlike Fill, a custom field whose column is missing from the reader is skipped, and
+			// the entity keeps the value it had.
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(CuentasContablesArticulos));
+			if (customs != null)
+			{
+				foreach(LineaTabla ca in customs)
+				{
+					int ordinal = FindOrdinal(reader, ca.Campo);
+					if (ordinal >= 0)
+						entity.CustomFields[ca.Campo] = reader.GetValue(ordinal);
+				}
+			}
 			entity.AcceptChanges();
 		}
 		
@@ -380,7 +391,33 @@
 			entity.IdSysDelegacion = (System.Int32)dataRow["IdSysDelegacion"];
 			entity.IdTipoCuentaContable = (System.Int32)dataRow["IdTipoCuentaContable"];
 			entity.CuentaContable = (System.Int64)dataRow["CuentaContable"];
+			// Custom fields whose column is missing from the table keep the value they had.
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(CuentasContablesArticulos));
+			if (customs != null)
+			{
+				foreach(LineaTabla ca in customs)
+				{
+					if (dataRow.Table.Columns.Contains(ca.Campo))
+						entity.CustomFields[ca.Campo] = dataRow[ca.Campo];
+				}
+			}
 			entity.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// Looks up a column of the reader by name, ignoring case.
+		/// </summary>
+		/// <param name="reader">Sql data returning results.</param>
+		/// <param name="columnName">Name of the column to look for.</param>
+		/// <returns>Returns the position of the column, or -1 if the reader does not have it.</returns>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (int counter = 0; counter < reader.FieldCount; counter++)
+			{
+				if (string.Equals(reader.GetName(counter), columnName, StringComparison.OrdinalIgnoreCase))
+					return counter;
+			}
+			return -1;
 		}
 		
 		#endregion Helper Functions
@@ -547,6 +584,17 @@
             bulkCopy.ColumnMappings.Add("IdSysDelegacion", "IdSysDelegacion" );
             bulkCopy.ColumnMappings.Add("IdTipoCuentaContable", "IdTipoCuentaContable" );
             bulkCopy.ColumnMappings.Add("CuentaContable", "CuentaContable" );
+            // Each custom field is copied to the column of the same name, which must exist in the
+            // destination table. The columns are typed as object because the field types vary.
+            TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(CuentasContablesArticulos));
+            if (customs != null)
+            {
+                foreach(LineaTabla ca in customs)
+                {
+                    table.Columns.Add(ca.Campo, typeof(System.Object));
+                    bulkCopy.ColumnMappings.Add(ca.Campo, ca.Campo);
+                }
+            }
             foreach(CuentasContablesArticulos entity in entities)
             {
                 // Only entities in the Added state are copied; others in the list are ignored.
@@ -558,6 +606,12 @@
                     row["IdSysDelegacion"] = entity.IdSysDelegacion;
                     row["IdTipoCuentaContable"] = entity.IdTipoCuentaContable;
                     row["CuentaContable"] = entity.CuentaContable;
+                    // KeepNulls is not set, so a null takes the column's default if it has one.
+                    if (customs != null)
+                    {
+                        foreach(LineaTabla ca in customs)
+                            row[ca.Campo] = entity.CustomFields[ca.Campo] ?? DBNull.Value;
+                    }
                     table.Rows.Add(row);
                 }
             }
